The item slots in the optional picker give no visual feedback. Hovering a slot does nothing, because the pointer handlers are empty. After a click there is no sign of which slot is the current choice, even though the click has already handed that item to the mouse and to the box.

Colouring is also unreliable when a slot is reused. The green that marks an entry with both locks set survives a later refill from a plain item index, so a refilled slot can still look locked.

Wanted:
- Slots that hold an item react to the pointer.
- The last clicked slot in the box stays highlighted until another slot is clicked or it is refilled.
- Refilling a slot always resets its colour correctly.

Today the slot has two ways to be filled and one click action. The second SetData looks up a StuffSynthesis entry by the item's Index and writes the Image colour straight away. The colour is green when that entry has both Lock1 and Lock2 non-zero, and white otherwise. The first SetData, which builds a ClientUserItem from an item index, never touches the colour at all. OnPointerEnter and OnPointerExit are declared, as the class implements IPointerEnterHandler and IPointerExitHandler, but their bodies are empty. So hovering changes nothing.

The click listener in Awake sets GameScene.Game.MouseItem and the box's ItemIndex and ItemCount, then possibly calls Change. That is a real selection: the box now works with that item. Yet nothing on screen says which slot was chosen. With several similar icons in a row, the user has no way to tell which one is active.

There is also a stale-colour problem that comes straight from how the two SetData overloads differ. The image colour is only ever written in the second one. If a slot is first filled through the synthesis path with a both-locks entry, it turns green. If it is later refilled through the index path, it keeps that green even though there is no synthesis entry behind it any more. The box keeps its OptionalItems list of these slots and reuses them, so this can happen in practice.

Both needs point the same way: the slot has to own its display colour instead of writing it once and forgetting it. I will keep a base colour, plus two flags, hovered and Selected. One small routine, RefreshColor, then derives the actual Image colour from the three.

The second SetData now sets the base colour to green or white under the same condition as before. The first SetData resets the base to white. Both clear Selected, because a refilled slot holds a different item and should not claim the old selection. Each then calls RefreshColor.

The colour rules:
- Selected wins. It blends the base towards Color.yellow by 0.6.
- Otherwise, hovering blends the base towards Color.gray by 0.3, but only when useItem?.Info is set. An empty slot does nothing on click, so it should not invite one.
- Otherwise the base colour shows unchanged.

Blending rather than replacing matters. A selected or hovered green entry must still read as green-ish, so the both-locks marking is not lost while the pointer is over it.

Two examples, using Unity's constants (gray is 0.5 on each channel, yellow is 1, 0.92, 0.016).

A white slot filled by the first SetData and hovered:
- Now: it stays pure white.
- With the change: it shows about 0.85, 0.85, 0.85.
- Once clicked, it becomes roughly 1, 0.95, 0.41. It stays that way after the pointer leaves, because Selected takes precedence.

A green both-locks slot:
- Hovered: it goes from 0, 1, 0 to about 0.15, 0.85, 0.15.
- Selected: it becomes roughly 0.6, 0.95, 0.01. That is a yellow-green, still distinct from the white-based selection.
- Refilled through the index path: today it would stay green. With the change it returns to white.

Selection has to be exclusive across the box. Otherwise every slot ever clicked would stay yellow. The box probably owns the slots through OptionalBox.OptionalItems, a List<OptionalItem>, and other code already walks that list through GameScene.Game.dXOptionalBox.OptionalBox. So in the click listener, right after MouseItem is assigned, I loop over that list and call SetSelected(other == this) on each slot.

The loop skips entries that compare equal to null. With Unity's overloaded equality, that also covers slots whose objects were destroyed. I then call SetSelected(true) on this slot after the loop, so a slot that is somehow not in the list still highlights itself.

The highlight goes on whenever the click reaches the useItem?.Info != null branch. That includes the non-gem case where Lock2 does not match and islock becomes 2. In that case MouseItem and ItemIndex are still set, so the box does treat the item as chosen, and the highlight should reflect that. Only the Change call is skipped there.

I considered simply writing colours inline in the handlers, the way the second SetData does now. But then hover-exit would need to know whether to go back to green, white or the selected tint. Selection would have to re-derive green from StuffSynthesis each time. Keeping a remembered base colour avoids duplicating the Lock1/Lock2 rule. That rule stays in exactly one place, in the second SetData.

I also considered a separate highlight object per slot. That would need new children in the prefab, which this script cannot create on its own. Tinting the existing Image needs nothing new in the scene.

Pointer exit is not guaranteed when a slot is deactivated while under the pointer. That happens easily when the picker closes. Without handling it, a reopened slot could come back still in its hover tint. So OnDisable clears hovered and refreshes the colour. That refresh only runs when Item still exists, so a teardown where the child goes first does not throw. Selected is deliberately left alone in OnDisable. The choice is still the one the box holds, and it is only cleared by another click or a refill.

The header comment gains a sentence about this state display. The comment above the second SetData's colour choice is reworded to say it picks the base colour, since it no longer writes the Image directly. The Awake comment stays true: the listener still reads the fields at click time.

Nothing callers rely on changes:
- Both SetData signatures stay.
- The public fields stay.
- The click still sets MouseItem, ItemIndex, ItemCount, islock and Change exactly as before.
- Loops over OptionalItems still compile.

Selected gets a public getter and SetSelected is public, so the box could clear or set selection itself later.

A test should cover four things:
- Clicking one slot and then another leaves only the second one selected.
- A green slot refilled by index turns white.
- An empty slot does not tint on hover.
- Disabling a hovered slot returns it to its base colour.

@@ -4,6 +4,8 @@
  * flag set by SetData picks which index is passed on: the item info's index when Gem is 1, the
  * user item's own index otherwise. On the non-gem path, the synthesis entry matched in the second
  * SetData decides whether the box is unlocked and refreshed.
+ * The slot also shows its state: it darkens slightly under the pointer when it holds an item, and
+ * the last clicked slot in the box is tinted yellow until another is clicked or it is refilled.
  */
 using System;
 using Client.Envir;
@@ -24,6 +26,10 @@
     public ClientUserItem useItem;
     public StuffSynthesis StuffSynthesis;
     public int Gem;
+    // Colour chosen by SetData; hover and selection tints are blended on top of it.
+    private Color baseColor = Color.white;
+    private bool hovered;
+    public bool Selected { get; private set; }
 
     void Awake()
 	{
@@ -34,6 +40,13 @@
             if (useItem?.Info != null)
             {
                 GameScene.Game.MouseItem = useItem;
+                // Only the clicked slot stays highlighted as the current choice.
+                foreach (OptionalItem other in GameScene.Game.dXOptionalBox.OptionalBox.OptionalItems)
+                {
+                    if (other != null)
+                        other.SetSelected(other == this);
+                }
+                SetSelected(true);
                 if (Gem==1)
                 {
                     GameScene.Game.dXOptionalBox.ItemIndex = useItem.Info.Index;
@@ -70,9 +83,13 @@
     
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+        hovered = true;
+        RefreshColor();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        hovered = false;
+        RefreshColor();
     }
 
     public void SetData(Texture2D texture,int itemindex,int count,int _Gem)
@@ -91,6 +108,11 @@
         {
             useItem.Info = iteminfo;
         }
+        // A slot filled from an item index has no synthesis entry to colour it, so it goes back
+        // to white and drops any earlier selection.
+        baseColor = Color.white;
+        Selected = false;
+        RefreshColor();
     }
     public void SetData(Texture2D texture,ClientUserItem item, int _Gem, int type)
     {
@@ -102,15 +124,48 @@
         num.text = item.Count.ToString();
         StuffSynthesis stuff = GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffSyntheses.FirstOrDefault(a => a.Index == item.Index);
         StuffSynthesis = stuff;
-        // Green marks an entry whose Lock1 and Lock2 are both non-zero. No matching entry, or
-        // either lock at 0, gives white.
+        // The base colour is green for an entry whose Lock1 and Lock2 are both non-zero. No
+        // matching entry, or either lock at 0, gives white.
         if (StuffSynthesis != null && StuffSynthesis.Lock1!=0&& StuffSynthesis.Lock2!=0)
         {
-            Item.GetComponent<Image>().color = Color.green;
+            baseColor = Color.green;
         }
         else
         {
-            Item.GetComponent<Image>().color = Color.white;
+            baseColor = Color.white;
+        }
+        Selected = false;
+        RefreshColor();
+    }
+
+    public void SetSelected(bool selected)
+    {
+        Selected = selected;
+        RefreshColor();
+    }
+
+    // Selection wins over hover; hover only shows on a slot that holds an item.
+    void RefreshColor()
+    {
+        Color color = baseColor;
+        if (Selected)
+        {
+            color = Color.Lerp(baseColor, Color.yellow, 0.6f);
+        }
+        else if (hovered && useItem?.Info != null)
+        {
+            color = Color.Lerp(baseColor, Color.gray, 0.3f);
+        }
+        Item.GetComponent<Image>().color = color;
+    }
+
+    // Pointer exit is not sent when the slot is hidden under the pointer, so hover is cleared here.
+    void OnDisable()
+    {
+        hovered = false;
+        if (Item != null)
+        {
+            RefreshColor();
         }
     }
 }
